Find-previous does not work in the text trace view. The search entry point takes a direction flag, but it is ignored, so asking to search backwards still moves forwards from just past the caret, and with the caret near the end it reports a miss even when earlier matches exist. Searching backwards should find the nearest match that begins before the caret, for both plain text and regular-expression searches, and with or without case matching. A fresh or changed search should start from the end of the text. Forward searching must behave exactly as it does today.

Both public search methods take a `forwards` argument, but the body of the three-argument `Search` never reads it. The start point is always `SelectionStart + 1`, clamped to the text length, or 0 after a reset. The regex path calls `reg.Match( text, start )` and the plain path calls `IndexOf( ..., start )`, and both can only move towards the end of the text. A caller that passes `false` to get find-previous therefore gets find-next. I want a real backward search.

Two examples show the problem. Take the text "abcabc", search text "abc", case matching on, and the first match already selected, so `SelectionStart` is 0. A find-previous call today computes `start = 1`, `IndexOf` returns 3, and the second "abc" is selected. The caret jumps forward. Now select the match at 3 and ask for previous again. `start` becomes 4, `IndexOf("abc", 4)` returns -1, and the call reports a miss even though a match sits at 0. The user sees "not found" for text that is plainly on screen above the caret.

For backward searching I need a rule that mirrors the forward one. Forwards, starting one past the caret means a repeated find-next steps over the match that is currently selected. Backwards, the equivalent rule is to look for the last match that begins strictly before the caret. Selecting a match puts the caret at its first character, so a repeated find-previous then steps over the current match and moves to the one before it. I will use the caret position itself as the limit, `start = SelectionStart`, clamped to the text length as the forward branch is. After a reset, whether from a first search, an explicit reset or changed parameters, the forward path starts at 0. The backward path will start at `text.Length` so that the whole text is in range and the last match in the document is found first.

The plain-text case needs care. The obvious call is `LastIndexOf(value, startIndex)`, but that overload only reports matches that lie wholly within characters 0 to startIndex. If I passed the caret position directly, a match that begins just before the caret and runs past it would be missed. I will put the calculation in a small private helper that takes a limit. It sets the end of the scan to `limit - 1 + value.Length - 1`, clamped to the last character. The latest match that fits inside 0 to that index then begins at `limit - 1` or earlier, which is exactly "begins before the limit". The helper returns -1 when the limit is 0, when the text is empty, or when the search string is empty. In those cases no match can begin before the limit, or the result of `LastIndexOf` on an empty value would be odd to reason about. A text shorter than the search string clamps the end to the last character, and `LastIndexOf` simply returns -1.

For regular expressions, `RegexOptions.RightToLeft` looks tempting, but it has the same flaw: a match found right to left from `startat` must end at or before that position, so matches that straddle the caret disappear. I would also rather not change how the pattern itself behaves. The approach I will take is a helper that repeatedly calls `reg.Match( text, pos )` from 0, keeps the last success whose `Index` is below the limit, and retries from `m.Index + 1`. Stepping one character past each hit, rather than using `NextMatch`, means overlapping matches count the same way they do in the forward search, which also begins one past the current match. The helper returns `Match.Empty` when nothing qualifies, so the existing `m.Success` check works unchanged. Zero-length matches cannot loop forever because `pos` always grows, and `pos <= text.Length` keeps the call in range.

This costs one regex match per hit before the caret. For a trace view that is fine, and it keeps the forward and backward semantics of anchors and lookbehinds identical. `Match(string, int)` still sees the whole string, so `^` and lookbehind assertions behave the same in both directions.

The case-insensitive plain path currently lowercases both the text and the search string inline and then calls `IndexOf`. With two directions I will lowercase once into local copies and then choose `IndexOf` or the new helper on those copies. The forward result is the same call on the same strings it uses today. I am keeping the search string from `DialogTextFind.GetLastSearchInfo()` and the length from `searchInfo.SearchText`, as now, so nothing about which parameters are read changes. I will also read `_textControl.Text` once into a local `text` and use it throughout, instead of fetching the property several times.

The `Match` line in the regex branch becomes a choice between `reg.Match( text, start )` and the backward helper. The option flags and the compile on every call stay as they are. That is a separate concern, and changing it here would mix two purposes.

Result reporting does not need new logic. After a hit, the code sets `SelectionStart`, `SelectionLength`, scrolls and records `SelectedIndex`, and that is direction-neutral. A backward miss falls through to the same `SelectedIndex >= 0` check, so it reports `SearchWrappedAround` or `NotFound` on the same terms as a forward miss. That check runs after `_searchInfo.Clear()`, and I am not touching that ordering.

Several comments become false or incomplete. The file header says a reset starts from the beginning of the text instead of just past the caret; it needs the backward counterpart. The comment on the one-argument overload talks only about find-next. The start-point comment explains only the forward step. The "search from current cursor position" line can say which way. The note on the selection says it sets up the next find-next, and it now sets up find-previous too. The comment that IndexOf returns -1 should mention the backward helper as well.

Here are the examples under the new code. With "abcabc", "abc" and the match at 3 selected, find-previous uses limit 3. The scan end is 3 - 1 + 3 - 1 = 4, so `LastIndexOf("abc", 4)` scans characters 0 to 4 and returns 0, and the first match is selected. With the match at 0 selected, the limit is 0, the helper returns -1, and the call reports a miss instead of jumping forward. After a reset backwards, the limit is 6, the scan end of 7 clamps to 5, and `LastIndexOf` returns 3, the last match in the text. A regex search for "b." on the same text, caret at 4, matches at 1 and then at 4, stops because 4 is not below 4, and selects index 1.

Tests should pin down several cases. Forward results must be unchanged for all four combinations of regex and case. Backward search must find a match that begins before the caret but extends past it. A repeated find-previous must step over the current match. A reset backward search must start at the end of the text. An empty text or caret 0 backwards must give a miss. Overlapping regex matches such as "aa" in "aaaa" must step back one position at a time. Case-insensitive backward search must work on mixed-case text.

@@ -2,8 +2,10 @@
  * Runs find and find-next over a TextBoxTraceView, then selects the match and scrolls to it. A
  * DialogTextFind instance holds the per-search state. It is recreated when no search has run yet,
  * when a reset is requested or when the parameters change, and the search then starts from the
- * beginning of the text instead of just past the caret. The result tells apart a match, a miss
- * after an earlier match and a miss with no earlier match.
+ * beginning of the text instead of just past the caret, or for a backward search from the end of
+ * the text instead of just before the caret. A backward search finds the last match that begins
+ * before the caret. The result tells apart a match, a miss after an earlier match and a miss with
+ * no earlier match.
  */
 using System.Text.RegularExpressions;
 using BririTor.Monitor;
@@ -34,8 +36,8 @@
 
 	public TextSearchResult Search( bool forwards)
 	{
-		// Find-next reuses the dialog's last parameters and returns NotFound if nothing has been
-		// searched yet.
+		// Find-next and find-previous reuse the dialog's last parameters and return NotFound if
+		// nothing has been searched yet. forwards picks the direction.
 		if( DialogTextFind.GetLastSearchInfo() == null)
 		{
 			return TextSearchResult.NotFound ;
@@ -66,21 +68,39 @@
 		bool textFound = false ;
 		int textFoundLength =1 ;
 
-		// Starting one past the caret makes a repeated find move beyond the current match: a match
-		// selected at 5 gives a new search from 6. The start is clamped to the text length, where
-		// IndexOf and Regex.Match are still valid.
-		int start = _textControl.SelectionStart + 1 ;
-		if( start >= _textControl.Text.Length )
-		{
-			start = _textControl.Text.Length ;
+		string text = _textControl.Text ;
+
+		// Forwards, starting one past the caret makes a repeated find move beyond the current match:
+		// a match selected at 5 gives a new search from 6. Backwards, start is a limit and the match
+		// must begin before it: a match selected at 5 gives a search for the last match beginning
+		// at 4 or earlier. Either way the start is clamped to the text length, where IndexOf and
+		// Regex.Match are still valid.
+		int start ;
+		if( forwards)
+		{
+			start = _textControl.SelectionStart + 1 ;
+			if( start >= text.Length )
+			{
+				start = text.Length ;
+			}
+		}
+		else
+		{
+			start = _textControl.SelectionStart ;
+			if( start > text.Length )
+			{
+				start = text.Length ;
+			}
 		}
 
 		if( searchReset)
 		{
-			start = 0 ;
-		}
-
-		// search from current cursor position
+			// A fresh search covers the whole text: from the beginning forwards, from the end
+			// backwards.
+			start = forwards ? 0 : text.Length ;
+		}
+
+		// search from current cursor position, in the requested direction
 		if( searchInfo.UseRegExp )
 		{
 			// The pattern is compiled again on every call; IgnoreCase is added when MatchCase is
@@ -93,7 +113,7 @@
 
 			Regex reg = new Regex( searchInfo.SearchText, opts );
 
-			Match m = reg.Match( _textControl.Text, start ) ;
+			Match m = forwards ? reg.Match( text, start ) : LastMatchBefore( reg, text, start ) ;
 			if( m.Success )
 			{
 				textFoundAt = m.Index ;
@@ -103,18 +123,26 @@
 		}
 		else
 		{
-			if( DialogTextFind.GetLastSearchInfo().MatchCase )
-			{
-				textFoundAt = _textControl.Text.IndexOf( DialogTextFind.GetLastSearchInfo().SearchText, start ) ;
-			}
-			else
+			string findText = DialogTextFind.GetLastSearchInfo().SearchText ;
+			string haystack = text ;
+			if( !DialogTextFind.GetLastSearchInfo().MatchCase )
 			{
 				// A case-insensitive search lowercases both the text and the search string, so
 				// positions are matched on the lowered copy.
-				textFoundAt = _textControl.Text.ToLower().IndexOf( DialogTextFind.GetLastSearchInfo().SearchText.ToLower(), start) ;
-			}
-
-			// IndexOf returns -1 on a miss.
+				haystack = text.ToLower() ;
+				findText = findText.ToLower() ;
+			}
+
+			if( forwards)
+			{
+				textFoundAt = haystack.IndexOf( findText, start ) ;
+			}
+			else
+			{
+				textFoundAt = LastIndexBefore( haystack, findText, start ) ;
+			}
+
+			// IndexOf and LastIndexBefore return -1 on a miss.
 			if( textFoundAt >= 0 )
 			{
 				textFound = true ;
@@ -126,7 +154,7 @@
 		if( textFound)
 		{
 			// Selecting the match also moves the caret, which sets the start point for the next
-			// find-next.
+			// find-next or find-previous.
 			_textControl.SelectionStart = textFoundAt ;
 			_textControl.SelectionLength = textFoundLength ;
 			_textControl.ScrollToCaret(); 
@@ -144,6 +172,46 @@
 		return TextSearchResult.NotFound ;
 	}
 
+	// Finds the last occurrence of value that begins before limit, or -1. LastIndexOf only reports
+	// matches lying wholly within 0..from, so from is pushed out by the value length to let a match
+	// that begins before limit run past it.
+	private static int LastIndexBefore( string text, string value, int limit)
+	{
+		if( value.Length == 0 || limit <= 0 || text.Length == 0 )
+		{
+			return -1 ;
+		}
+
+		int from = limit - 1 + value.Length - 1 ;
+		if( from >= text.Length )
+		{
+			from = text.Length - 1 ;
+		}
+
+		return text.LastIndexOf( value, from ) ;
+	}
+
+	// Finds the last regex match that begins before limit, or Match.Empty. Matching is retried one
+	// character past the previous hit, so overlapping matches count the same as in a forward search.
+	private static Match LastMatchBefore( Regex reg, string text, int limit)
+	{
+		Match last = Match.Empty ;
+		int pos = 0 ;
+		while( pos <= text.Length )
+		{
+			Match m = reg.Match( text, pos ) ;
+			if( !m.Success || m.Index >= limit )
+			{
+				break ;
+			}
+
+			last = m ;
+			pos = m.Index + 1 ;
+		}
+
+		return last ;
+	}
+
 	public enum TextSearchResult
 	{
 		Success = 0,
